The seven sign-in rewards in SignPanel are spelled out case by case in the click handler. Each case repeats its amount a second time inside the label, and the guard above carries its own separate count of seven days. Changing one day's reward means editing the same number twice, and a slip would show a label that disagrees with what is granted. Please state each day's reward once and have the label and the claimable range follow from it. Players must see no difference: same rewards, same labels, same timing, and out-of-range days still ignored.

The click handler picks the reward through a switch over signDays with seven cases and an empty default. Every case does the same three assignments to awardType, operation and txt, and only the values differ. Five of the cases set "coin", which is already the initial value of awardType. So what reads as about forty lines of logic is really a small table of seven rows, with the control flow around it carrying no decision beyond which row to use.

The part that bothers me most is the amount. Each case writes it once as operation and again inside the string expression for txt, for instance 250 and then "+" + 250. Nothing ties the two together. If someone raises the fifth day to 260 and misses the second number, the Award panel receives 260 as the amount and "+250" as the label, and the compiler has no opinion on it. In all seven cases the label is exactly a plus sign followed by the amount, so it never needs to be stored separately.

There is a third copy of the same knowledge in the guard, which rejects signDays below 0 or at least 7. That 7 is the number of rewards, as the comment above it says, but it is written as a bare literal. With the switch in place, a guard loosened by mistake would let a day fall through to the default, and the handler would carry on with the starting values: "coin", an amount of 0 and an empty label.

I will hold the rewards in two private static arrays indexed by day, awardTypes and awardAmounts, placed next to the state they go with. The handler then reads awardTypes[signDays] and awardAmounts[signDays] into the existing locals. Keeping the locals named awardType and operation matters a little: the callback passed to SignDate captures them, so the reward is fixed at the moment of the click, just as it is today, even if signDays were to change before the server answers.

A small struct with a type and an amount, held in one array, would rule out the two arrays having different lengths. I considered it, but for seven fixed rows it adds a type declaration and a constructor to replace two short lines, and the pairs can be checked by eye when the arrays sit side by side. The comment on the second array says that it runs parallel to the first, so whoever adds a day knows to touch both. Making the table a public field for the inspector is a worse fit, since the values would then depend on serialized data and this is meant to be a pure tidy-up. A formula for the amounts is not worth it either, because the fourth and seventh days break the coin progression.

The label moves to where it is used. AwardPanel drops its txt parameter and passes "+" + operation to PushPanel as the last argument. It is a private coroutine, and the StartCoroutine call in the callback is adjusted with it. PushPanel still gets UIPanelType.Award, false, the type, the amount and the label, in that order and with the same types, so the Award panel should have nothing to notice. The string is now built after the 1.2 second wait instead of before it, which has no effect because the amount is an int parameter that nobody alters.

Taking day 3 as an example: today the switch sets awardType to "protect", operation to 1 and txt to "+1". With the arrays, index 3 gives "protect" and 1, and the coroutine produces "+1". On day 5 the present code yields "coin", 300 and "+300"; index 5 gives "coin" and 300, and the label again comes out as "+300". The remaining days line up the same way: 100, 150 and 200 coins on days 0 to 2, 250 coins on day 4 and one tips on day 6.

The limits deserve a check. The upper bound becomes awardTypes.Length, which is 7, so day 6 is still claimable, while day 7 and day -1 return before any animation or server call. The guard runs ahead of both array reads, so neither can go out of range while the arrays have equal length. The comment about days 0 to 6 stays correct. The code that reveals past days probably has its own notion of seven, tied to the scene objects and not to the rewards, so I leave that alone.

The order of effects in the handler also stays put. The animation for the day starts first, then the reward is looked up, then isGet is set, and only then does SignDate run. The callback still checks for response code 0 before it updates learnDay and starts the coroutine, and interactable is still switched off after that.

A test should pin down the arguments that reach the Award panel for each day from 0 to 6, with type, amount and label compared as literal values and not read back from the arrays. It should also confirm that clicks with signDays at -1 and 7 do nothing. One further assertion that the two arrays have the same length would cover the only new way for this to go wrong, though they are private, so in practice the check across all seven days does that job.

@@ -34,6 +34,16 @@
         /// </summary>
         private bool isGet;
 
+        /// <summary>
+        /// Reward type of each day, indexed by signDays. Its length is the number of claimable days.
+        /// </summary>
+        private static readonly string[] awardTypes = { "coin", "coin", "coin", "protect", "coin", "coin", "tips" };
+
+        /// <summary>
+        /// Reward amount of each day, parallel to awardTypes.
+        /// </summary>
+        private static readonly int[] awardAmounts = { 100, 150, 200, 1, 250, 300, 1 };
+
         protected override void Start()
         {
             base.Start();
@@ -50,7 +60,7 @@
             }
 
             // Only days 0 to 6 have a reward, so any other value makes the click do nothing.
-            if(signDays < 0 || signDays >= 7)
+            if(signDays < 0 || signDays >= awardTypes.Length)
             {
                 return;
             }
@@ -63,51 +73,8 @@
             getAnimtors[signDays].SetBool("isPlay", true);
 
 
-            string awardType = "coin";
-            int operation = 0;
-            string txt = string.Empty;
-            // Reward table: coins of 100, 150, 200, 250 and 300 on days 0, 1, 2, 4 and 5, one
-            // protect on day 3 and one tips on day 6. txt is the label passed to the Award panel.
-            switch(signDays)
-            {
-                case 0:
-                    awardType = "coin";
-                    operation = 100;
-                    txt = "+" + 100;
-                    break;
-                case 1:
-                    awardType = "coin";
-                    operation = 150;
-                    txt = "+" + 150;
-                    break;
-                case 2:
-                    awardType = "coin";
-                    operation = 200;
-                    txt = "+" + 200;
-                    break;
-                case 3:
-                    awardType = "protect";
-                    operation = 1;
-                    txt = "+" + 1;
-                    break;
-                case 4:
-                    awardType = "coin";
-                    operation = 250;
-                    txt = "+" + 250;
-                    break;
-                case 5:
-                    awardType = "coin";
-                    operation = 300;
-                    txt = "+" + 300;
-                    break;
-                case 6:
-                    awardType = "tips";
-                    operation = 1;
-                    txt = "+" + 1;
-                    break;
-                default:
-                    break;
-            }
+            string awardType = awardTypes[signDays];
+            int operation = awardAmounts[signDays];
             isGet = true;
             DataMgr.Instance.SignDate(()=>{
                 WebMgr.UsrInfoGet(new InfoGetRequest { userid = ID.usrId }, (InfoGetResponse response) => {
@@ -116,7 +83,7 @@
                     if (response.code == 0)
                     {
                         DataMgr.Instance.Player.learnDay = response.learnDay;
-                        StartCoroutine(AwardPanel(awardType,operation,txt));
+                        StartCoroutine(AwardPanel(awardType,operation));
                         // 防止奖励界面弹出时为交互，妨碍提示弹出。
                         canvasGroup.interactable = false;
                         finger.localScale = Vector3.zero;
@@ -126,9 +93,10 @@
             });
         }
 
-        private IEnumerator AwardPanel(string awardType, int operation, string txt){
+        private IEnumerator AwardPanel(string awardType, int operation){
             yield return new WaitForSeconds(1.2f);
-            UIManager.Instance.PushPanel(UIPanelType.Award, false, awardType, operation, txt);
+            // The last argument is the label shown for the reward, e.g. "+100".
+            UIManager.Instance.PushPanel(UIPanelType.Award, false, awardType, operation, "+" + operation);
         }
 
         /// <summary>
